The audio start calls and the receive/send callbacks hand back bare integers, although named audio error codes exist. A caller cannot tell "audio does not work in this process" (-1) or an unexpected code from a named one without comparing numbers itself. Give callers a way to read any such integer as a named result, including those two cases, while all existing codes and return values stay unchanged.

StartRecvAudio and StartSendAudio both return an int. When IsAvailableAudioDLL is false they return a literal -1, and otherwise they pass on whatever AudioDllManeger32 returns. WVAudioError names the codes from OK at 0 to ConnectEnd at 9, but it has no member for -1, so the one failure this class produces by itself has no name. The receive control stores the StartRecvAudio result straight into e.Result, so whatever reads it later has to know what the number means. I assume the native results and the callback integers use the WVAudioError numbering, which is probably the purpose of the enum but still has to be checked against the native side.

A plain cast at the call site is not enough. Casting -1 to WVAudioError today gives a value that matches no member, and so does casting 42; neither fails, and both print as bare numbers. I want a single conversion, ToAudioError, that always ends in a defined member. It needs two additions to the enum: Unavailable at -1, matching the value already returned, and Unknown at -2 for everything that has no name. Placing both ahead of OK with explicit values leaves OK at 0, Connect at 1, Device at 2 and so on, and the default value of the enum is still OK. The comment on the enum has to mention the negative members as well.

Changing the Start methods to return WVAudioError would look tidier, but e.Result is an object: the boxed value would change type, and code that tests it with "is int" would no longer match. So the methods keep returning int, and I only replace the literal -1 with the cast of Unavailable, which is the same number. That ties the fallback and its name together, so they cannot drift apart.

The awkward case is -1 coming from the native side. When the wrapper is available, -1 cannot be this class's fallback, and calling it Unavailable would mislead whoever reads it. The conversion therefore checks IsAvailableAudioDLL and gives Unknown there. Under the new lines, -1 becomes Unavailable when the wrapper cannot be used and Unknown when it can; 3 becomes Authentication and 42 becomes Unknown in either process. A raw -2 also ends as Unknown, because that member is defined with that value. The cost is that Unknown loses the original number, but the caller still holds the integer and can report it.

Tests should pin down that 0 to 9 convert to the members with those values, that 10 and 42 give Unknown, and that -1 follows the process type. In a process where the wrapper is unavailable, both Start methods should still return exactly -1, and converting that result should give Unavailable. The existing controls need no change; they can adopt the conversion when they want a readable result.

@@ -32,11 +32,34 @@
         }
 
         /// <summary>
+        /// Names an int returned by a Start method or passed to OnRecvAudio or OnSendAudio. A code
+        /// without a name of its own gives Unknown, so the result is always a defined member.
+        /// </summary>
+        public static WVAudioError ToAudioError(int code)
+        {
+            // When the wrapper is available, -1 is not the fallback of this class, so it must not
+            // be reported as Unavailable.
+            if (code == (int)WVAudioError.Unavailable && IsAvailableAudioDLL)
+            {
+                return WVAudioError.Unknown;
+            }
+
+            if (!Enum.IsDefined(typeof(WVAudioError), code))
+            {
+                return WVAudioError.Unknown;
+            }
+            return (WVAudioError)code;
+        }
+
+        /// <summary>
         /// Codes are numbered in declaration order, with OK as 0 and ConnectEnd as 9, so reordering
-        /// the members changes their values.
+        /// the members changes their values. The negative members belong to this class: Unavailable
+        /// is the fallback of the Start methods, and Unknown is only given by ToAudioError.
         /// </summary>
         public enum WVAudioError
         {
+            Unknown = -2,
+            Unavailable = -1,
             OK = 0,
             Connect,
             Device,
@@ -124,7 +147,7 @@
         {
             if (!IsAvailableAudioDLL)
             {
-                return -1;
+                return (int)WVAudioError.Unavailable;
             }
             return AudioDllManeger32.StartRecvAudio(callbackRecvAudio);
         }
@@ -203,7 +226,7 @@
         {
             if (!IsAvailableAudioDLL)
             {
-                return -1;
+                return (int)WVAudioError.Unavailable;
             }
             return AudioDllManeger32.StartSendAudio(callbackSendAudio);
         }
